When something goes wrong in a single round of the event health refresh, building damage states stop updating until the refresh is started again, and the error does not say which target was affected. A failing subscriber of `OnEventHealthUpdate` also keeps the result from subscribers after it. We want the refresh to outlive a failed round and try again at the usual interval, and every subscriber to get each result. Failures, including those thrown by subscribers, should go to the error log with the target id instead of propagating, and the same failure should appear only once per started refresh.

The refresh is an endless coroutine: each pass compares the recorded target with the selected one, possibly calls `RefreshHealthState`, then waits `_refreshInterval` seconds. Nothing in that pass is protected. When an exception leaves a coroutine's body, Unity logs it and never resumes the coroutine, so the first failure is also the last round. The player keeps looking at damage states that no longer move, and the logged exception carries no hint of which event was being refreshed.

There are real ways to get there. The comment above the fetch says that `InstanceId` throws when the event type is unknown. The comparison itself dereferences `CurrentSelectedNewGalaxyObjectCommon`, which probably can be empty for a moment while the selection changes; I would want to check that, but the loop should not depend on the answer. Either case may be gone by the next interval, so giving up for good is the wrong response.

The second weak spot is the callback. `OnEventHealthUpdate(eventDamageStates)` is one multicast call, so a handler that throws prevents all later handlers from running. The exception then travels into whatever invoked the callback. If the reply is delivered synchronously, that is our own coroutine, and a display bug in one subscriber ends the refresh for everybody. If it arrives later, it lands in code that has nothing to do with the subscriber.

For the loop, I put the try/catch around the whole decision, not only around `RefreshHealthState`, because reading the selection can fail as well. C# forbids a `yield return` inside a try block that has a catch, but the wait already sits after the decision, so it stays outside and a failed round waits exactly as long as a good one. An immediate retry would be worse, since a persistent failure would then turn into a stream of attempts. Restarting the coroutine from the catch would also work, but it adds a second way to start the loop for no gain.

For the callback, I walk `GetInvocationList()` and guard each handler on its own. A single try around the multicast call would be shorter and would protect the loop, but the later handlers would still miss the result. The order of the handlers stays as it is, and the event is never null because it starts with an empty handler. The price is that a subscriber's exception no longer propagates from the callback; it is logged as an error instead, which seems right for a periodic notification.

Surviving failures creates a new problem: an unknown event type fails on every round, so a panel left open would fill the log with the same text. I therefore remember the failure texts already reported and write each only once. A single remembered text would not be enough, because two handlers failing in the same round with different messages would keep displacing each other. The set is cleared in `StartRefresh`, so a new start reports afresh. A failure that goes away and returns within one start is not logged again, which I accept. The set needs the `System.Collections.Generic` import.

Take a target whose event type is unknown, with an interval of 5 seconds. Today the round at second 0 throws, Unity logs the bare exception, and there is no round at second 5. With the new behaviour the round at second 0 logs "Event health refresh failed while refreshing target", followed by the id, the exception type, its message and the stack trace. The rounds at 5 and 10 try again quietly, and if the type has become known by then, the states arrive. Now take two subscribers where the first throws: today the second receives nothing, afterwards it receives the same array and the log names the target whose states were being handed over.

In the callback I use the `targetId` captured for that request, not the recorded field, because a late reply may arrive after the refresh has started for another target. A handler failure is caught inside the callback, so it is not reported a second time by the loop. I write `UnityEngine.Debug` in full so that it cannot be confused with another type called `Debug`. One thing I leave alone: the `StopCoroutine` call in the mismatch branch passes a freshly created enumerator, so it does not stop the running loop. Making it do so would change what happens when the player selects the target again, and that is a separate decision.

A test should pin down that a throwing round is followed by another one after the interval, and that a throwing subscriber does not hide the result from the next. It should also check that a repeated failure is logged once with the target id, and that it is logged again after a new `StartRefresh`.

@@ -12,6 +12,7 @@
 using LpClient.Utility.UnityDataClasses;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common.Constants;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         private Guid _currentRefreshingTargetId;
 
         /// <summary>
+        /// Failure texts logged since the last `StartRefresh`. Keeps a failure that comes back every
+        /// round from filling the log.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
         /// Starts with an empty handler, so raising it never hits a null delegate.
         /// </summary>
         public event EventHealthRefresh OnEventHealthUpdate = (a) => { };
@@ -41,6 +48,7 @@
         public void StartRefresh()
         {
             _currentRefreshingTargetId = ClientCache.AttackCache.TargetId;
+            _reportedFailures.Clear();
             _monoBehaviour.StartCoroutine(RefreshHealthStateCoroutine());
         }
 
@@ -57,14 +65,22 @@
         {
             while (true)
             {
-                if (_currentRefreshingTargetId != ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId)
+                try
                 {
-                    _monoBehaviour.StopCoroutine(RefreshHealthStateCoroutine());
+                    if (_currentRefreshingTargetId != ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId)
+                    {
+                        _monoBehaviour.StopCoroutine(RefreshHealthStateCoroutine());
+                    }
+                    else if (_monoBehaviour.gameObject.activeInHierarchy)
+                    {
+                        // While the panel is inactive the loop keeps waiting but sends no requests.
+                        RefreshHealthState();
+                    }
                 }
-                else if (_monoBehaviour.gameObject.activeInHierarchy)
+                catch (Exception exception)
                 {
-                    // While the panel is inactive the loop keeps waiting but sends no requests.
-                    RefreshHealthState();
+                    // An exception that leaves the coroutine would end it, so the next round tries again.
+                    ReportFailure($"refreshing target {_currentRefreshingTargetId}", exception);
                 }
 
                 yield return new WaitForSeconds(_refreshInterval);
@@ -80,8 +96,32 @@
             // needs the cache's `InstanceId`, which throws when the event type is unknown.
             dataCache.GetBuildingDamageStates(eventDamageStates =>
             {
-                OnEventHealthUpdate(eventDamageStates);
+                // Each handler is called on its own, so one that throws does not hide the result
+                // from the others.
+                foreach (EventHealthRefresh handler in OnEventHealthUpdate.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(eventDamageStates);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure($"handing over the damage states of target {targetId}", exception);
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Logs a failure with the step it happened in, once per distinct text and `StartRefresh`.
+        /// </summary>
+        private void ReportFailure(string step, Exception exception)
+        {
+            var failure = $"Event health refresh failed while {step}: {exception.GetType().Name}: {exception.Message}";
+            if (_reportedFailures.Add(failure))
+            {
+                UnityEngine.Debug.LogError($"{failure}\n{exception.StackTrace}");
+            }
         }
     }
 }
